Authorize in NoSecurity runs for each connection that uses this plug-in, and it produces more garbage than the job needs. The user id and password are each encoded into a temporary array that is then copied into the token, and the reply timeout creates a new delegate on every call. Applications that open many connections pay for this each time. Please cut these per-call allocations and copies. The Connect token must stay byte for byte the same, including null and empty strings, and timeout behaviour, exceptions and the returned version must not change.

Authorize starts by turning credentials.UserId and credentials.Password into byte arrays through Encode, which calls Encoding.UTF8.GetBytes(s). The only things done with those arrays are asking for their length, to work out bodyLength, and copying them with ArrayUtil.WriteBytes into the token, which is itself a fresh array of SEG_HDR_SIZE + bodyLength bytes. So each string is materialised twice: once in a throwaway array and once where it belongs. The throwaway is garbage as soon as WriteString returns.

The second source of waste is the timer. The callback is an anonymous delegate that captures timedOut and conversation, so every call needs an object to hold the captured variables and a new delegate bound to that object. The code in the delegate is the same for every connection; only the conversation and the flag differ. One of the two objects is therefore avoidable.

I want to be realistic about scale. Authorize sends a token and then blocks until a reply comes, so the wait for the broker dominates the elapsed time of a single call. What I can lower is the garbage and copying per connection, which counts when a process opens connections in large numbers. The program creates this plug-in with a plain new NoSecurity(), so the constructor has to stay as it is, and nothing here needs instance state anyway.

For the strings, the token has to be sized before it is allocated, so I need the byte counts first. Encoding.UTF8.GetByteCount gives them without allocating, and the GetBytes overload that takes a target array and index then encodes straight into the token and returns how many bytes it wrote. Encode and Length give way to one helper, EncodedLength, and WriteString takes the string itself. The encoder still has to count and then write, as it must when it returns an exactly sized array, so I am not trading an allocation for an extra pass; the intermediate array and the copy simply go.

I considered a reusable scratch buffer instead. It would have to be shared between threads or kept per thread, it would need to grow for long strings, and it would still require the copy. Allocating Encoding.UTF8.GetMaxByteCount bytes and trimming afterwards is no better, because the token must have exactly the announced length and trimming means a second array. Encoding in place has neither problem, and the strings are immutable, so the count and the write cannot disagree.

Take the user id "abc" and the password "é1". Today Encode yields two arrays of 3 bytes each, 61 62 63 and C3 A9 31, bodyLength is 4 + 4 + 4 + 3 + 4 + 3 = 22 and the token is 28 bytes; three arrays are allocated. With the new lines EncodedLength returns 3 and 3, CONNECT_FIXED_SIZE is 16, bodyLength is again 22, the token is again 28 bytes, and it is the only array. If WriteString is given "abc" at offset 14, both versions write the count 3 there, the bytes from offset 18, and return 21.

Null and empty have to remain distinct. For a null user id with an empty password, bodyLength is 16 and the token 22 bytes, now as before. Null must still write -1 and advance by 4, so WriteString handles it first and returns offset + 4. The empty password writes the count 0 at offset 18, and GetBytes is called before that with a target index of 22, equal to the array length, and zero characters. That is legal: the index is rejected only when it lies beyond the end of the array. An unpaired surrogate is replaced by the same three bytes in both the counting and the writing call, so sizes agree there as well.

For the timer I keep a single static TimerCallback and pass the per-call data through the state argument, which is null today. A small private class, ReplyTimeout, carries the conversation and the TimedOut flag. OnReplyTimeout sets the flag and then closes the conversation, in the same order as the anonymous delegate. That order matters, because closing is what ends the blocked read, and the catch block then looks at the flag to decide between rethrowing and raising SIAuthenticationException. The state must never be static, or one connection's timeout would mark another's. I leave the flag an ordinary field, matching how the captured variable behaves, since changing its memory semantics is not part of this job.

The due time and period arguments stay timeout and Timeout.Infinite, and the using block still disposes the timer on every way out. Dropping the timer in favour of some other waiting scheme would save more, but it would change how a late reply is handled, and that is a behavioural question rather than a tidy saving. I also leave alone what happens to the reply after the read.

A test should pin the token bytes handed to conversation.Send for ASCII, multi-byte, null and empty credentials, ideally against literal expected arrays rather than a second encoder. Another should hold back the reply with a short timeout and check that the conversation is closed and SIAuthenticationException carries the read failure as its inner exception, while a read that fails before the timeout passes its own exception through. Two concurrent calls, only one of them timing out, would confirm that the shared callback keeps their state apart.

@@ -30,13 +30,19 @@
         private const ushort SEGMENT_MAGIC = 0xCAB1;
         private const int SEG_HDR_SIZE = 6;
 
+        // Connect body without the string bytes: token, version and the two string lengths.
+        private const int CONNECT_FIXED_SIZE = 4 + 4 + 4 + 4;
+
+        // Shared by all calls; what belongs to one call travels in the timer's state object.
+        private static readonly TimerCallback replyTimeoutCallback = new TimerCallback(OnReplyTimeout);
+
         public int Authorize(IConversation conversation, Credentials credentials, long timeout)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Authorize", credentials);
 
-            byte[] userId = Encode(credentials.UserId);
-            byte[] password = Encode(credentials.Password);
-            int bodyLength = 4 + 4 + 4 + Length(userId) + 4 + Length(password);
+            string userId = credentials.UserId;
+            string password = credentials.Password;
+            int bodyLength = CONNECT_FIXED_SIZE + EncodedLength(userId) + EncodedLength(password);
 
             byte[] token = new byte[SEG_HDR_SIZE + bodyLength];
             int offset = 0;
@@ -50,10 +56,9 @@
             conversation.Send(ByteBufferFactory.Instance.Make(token));
 
             // No reply within the timeout closes the conversation, which ends the read below.
-            bool timedOut = false;
+            ReplyTimeout replyTimeout = new ReplyTimeout(conversation);
             IByteBuffer reply;
-            using (Timer timer = new Timer(delegate(object state) { timedOut = true; conversation.Close(); },
-                                           null, timeout, Timeout.Infinite))
+            using (Timer timer = new Timer(replyTimeoutCallback, replyTimeout, timeout, Timeout.Infinite))
             {
                 try
                 {
@@ -61,7 +66,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (!timedOut) throw;
+                    if (!replyTimeout.TimedOut) throw;
                     throw new SIAuthenticationException(nls.FormatResString("CONNECTION_FAILED_CWSWI0001", new object[] { }), e);
                 }
             }
@@ -77,21 +82,43 @@
             return version;
         }
 
-        private static byte[] Encode(string s)
+        /// <summary>What the timer callback needs to know about one Authorize call.</summary>
+        private sealed class ReplyTimeout
         {
-            return s == null ? null : Encoding.UTF8.GetBytes(s);
+            internal readonly IConversation Conversation;
+            internal bool TimedOut;
+
+            internal ReplyTimeout(IConversation conversation)
+            {
+                Conversation = conversation;
+            }
         }
 
-        private static int Length(byte[] b)
+        private static void OnReplyTimeout(object state)
         {
-            return b == null ? 0 : b.Length;
+            ReplyTimeout replyTimeout = (ReplyTimeout)state;
+            // Set before the close, whose effect on the read makes Authorize look at it.
+            replyTimeout.TimedOut = true;
+            replyTimeout.Conversation.Close();
         }
 
-        private static int WriteString(byte[] buffer, int offset, byte[] s)
+        private static int EncodedLength(string s)
         {
-            ArrayUtil.WriteInt(buffer, offset, s == null ? -1 : s.Length);
-            if (s != null) ArrayUtil.WriteBytes(buffer, offset + 4, s);
-            return offset + 4 + Length(s);
+            return s == null ? 0 : Encoding.UTF8.GetByteCount(s);
+        }
+
+        // Encodes straight into the buffer, which must have been sized with EncodedLength.
+        private static int WriteString(byte[] buffer, int offset, string s)
+        {
+            if (s == null)
+            {
+                ArrayUtil.WriteInt(buffer, offset, -1);
+                return offset + 4;
+            }
+
+            int length = Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, offset + 4);
+            ArrayUtil.WriteInt(buffer, offset, length);
+            return offset + 4 + length;
         }
     }
 }
